When a device reply's length field announces more payload than the reply actually contains, the package quietly keeps the shorter payload and still reports success. Callers cannot tell a cut-off transfer from a complete one. I want a package to report whether the payload of the last accepted reply arrived in full. The existing success result and the parsed data should stay exactly as they are today.

In SetData_FromResponse, after the name check, the reader takes the uint length field, which counts the payload plus the 4-byte trailer. If that value is above 4 and below Int32.MaxValue, m_baData becomes oBinaryReader.ReadBytes((int)uiDataLen-4). The comment there already says that ReadBytes returns at most the bytes left, so an oversized length field gives a shorter m_baData. The method then returns true anyway. The shortfall is known at that point, but it is thrown away. For file transfers or the multicast path, which feed raw replies in, a truncated reply looks exactly like a good one.

I don't want to change the return value to false. SetData_FromResponse's result drives callers such as the multicast communicator, which keeps packages when it returns true, and RequestPackage in this class and its subclasses. Turning truncation into failure would change what they collect today. Throwing, as the Int32.MaxValue branch does, would be even more disruptive. So the plan is a separate read-only flag next to m_baData, exposed through a DataComplete property beside Data. Callers that care can check it, and everyone else is unaffected.

The flag starts true, since the default empty payload is trivially complete. It is set to true as soon as a matching reply's length field has been read. Inside the normal branch it becomes m_baData.Length == (int)uiDataLen-4. In the oversized branch it is set to false just before the existing DeviceCommunicationException is thrown, because no payload was taken there. A 2-byte status reply, a name mismatch and a reply of 3 to 22 bytes never reach that code, so they leave the flag as it was. A matching reply with a length field of 4 or less sets it to true while m_baData keeps its previous content. That matches "this reply carried all it announced". The Data setter is for outgoing payload and does not touch the flag. I'll adjust the comment about oversized lengths so it mentions the flag.

Here are two examples, given a package whose request name matches. First, a 31-byte reply whose length field says 14 (10 payload bytes) but where only 5 bytes follow the 26-byte header. Today m_baData becomes those 5 bytes and the method returns true, with nothing else to go on. With the flag, the result is the same 5 bytes and true, and DataComplete reads false. Second, a 40-byte reply with length field 14 and 10 payload bytes plus the trailer. It yields 10 bytes, true, and DataComplete true in both versions, apart from the flag's existence.

A test should cover four cases. A well-formed reply gives DataComplete true. A reply with the length field inflated past the available bytes gives false, with the truncated bytes still in Data and a return value of true. A following status-only reply leaves the flag unchanged. A length field of Int32.MaxValue still throws and leaves the flag false.

@@ -89,6 +89,14 @@
 		/// packet is 30 bytes.
 		/// </summary>
 		protected byte[] m_baData = new byte[0];
+
+		/// <summary>
+		/// Whether the payload of the last matching reply arrived in full. It turns false when the
+		/// length field of a reply announces more payload bytes than the reply holds, so m_baData
+		/// is shorter than announced. True by default and for replies without payload; status
+		/// replies and name mismatches leave it unchanged.
+		/// </summary>
+		protected bool m_bDataComplete = true;
 
 		#endregion
 		
@@ -287,15 +295,22 @@
 						// and m_baData keeps its previous content.
 						uint uiDataLen = oBinaryReader.ReadUInt32();
 
+						m_bDataComplete = true;
 						if( uiDataLen>4 )
 						{
 							// Lengths of Int32.MaxValue or more throw. Below that, ReadBytes
 							// returns at most the bytes left in the reply, so an oversized length
-							// field yields a shorter m_baData.
+							// field yields a shorter m_baData and sets m_bDataComplete to false.
 							if( uiDataLen < Int32.MaxValue)
+							{
 								m_baData = oBinaryReader.ReadBytes( (int)uiDataLen-4 );
+								m_bDataComplete = ( m_baData.Length == (int)uiDataLen-4 );
+							}
 							else
+							{
+								m_bDataComplete = false;
 								throw new Zallevia.FCT.PlugInImplementation.SBOX_M.Interfaces.DeviceCommunicationException( null, "Fehler in bSetData_FromResponse, Paketgröße überschritten", null );
+							}
 						}
 
 						oBinaryReader.Close();
@@ -713,6 +728,17 @@
 		/// example, 'O','K',0,'X' gives "OK". The setter ASCII-encodes, turning non-ASCII chars
 		/// into '?', adds no zero terminator, and throws NullReferenceException on null.
 		/// </summary>
+		/// <summary>
+		/// Read-only; false when the last matching reply announced more payload than it held.
+		/// </summary>
+		public virtual bool DataComplete
+		{
+			get
+			{
+				return m_bDataComplete;
+			}
+		}
+
 		public string DataAsString
 		{
 			get
